The text form of GetPRF describes only the first row of the interrogation table when a table test mode is active. If rows carry different rates, there is no way to get the text for any of the others. Callers should be able to ask for the PRF text of a particular row, by its topbot value in test mode 1 or its Number in test mode 2, and be told whether such a row exists. Modes 0 and 4 should give their single PRF whichever row is asked for. Existing GetPRF calls must keep returning exactly the text they return today.

GetPRF(int style) turns the current PRF into a short display text, either a rate in Hz for style 1 or a period for any other style. In test modes 1 and 2 the value comes from a data table, and in both cases the code indexes Rows[0]. The comments say so plainly: only row 0 of table 13 is read, and mode 2 also reports only row 0. The method takes nothing but a style, so a caller has no means of pointing it at another row.

That matters most in mode 1. The Int16 reader documented right after this method already speaks of a missing topbot row, so the rest of the class treats those rows as individually addressable. The text form is the odd one out. In mode 2 the comment says SetPRF writes the same PRF to every row, so row 0 is usually representative, but that depends on nothing else having changed a single row, which I would not want the display text to assume.

Take a mode 1 table whose first row holds 250 and whose row with topbot 1 holds 400. Today GetPRF(1) gives "250 Hz" and GetPRF(0) gives "0.0040sec", and the 400 never appears in any text. With the row form, GetPRF(1, 1, out valid) gives "400 Hz", GetPRF(0, 1, out valid) gives "0.0025sec", and valid is true in both cases. The two style-only calls still describe the first row.

I want this as an overload rather than a change to the existing signature. An optional row argument on GetPRF(int style) would need some special value meaning the first row, and the first row is not the same thing as the row with a particular topbot. Row 0 is a position; topbot and Number are keys stored in the data. Keeping the two forms apart lets the old one go on meaning position zero and the new one go on meaning a key lookup, with no magic number between them.

The out flag follows from the same concern. When nothing matches the requested key, the method has to return some string, and the existing fallback is "1 Hz" or "1 Sec". That looks like a genuine reading, so a caller who displayed it blindly would mislead the operator. Reporting through valid matches the habit of the neighbouring Int16 getter, and it lets the text keep the familiar fallback. Throwing instead would make an ordinary missing row an exceptional event, which does not fit how this control answers queries.

The two table branches each carry a long nested conditional that differs only in the unit text: mode 1 appends "sec" with no space, mode 2 appends " sec". Copying those expressions into the new overload would leave four of them to keep in step. I would rather move the formatting into one small private helper that takes the style, the PRF and the unit text, and have both the old and the new table branches call it. The strings then agree by construction.

The missing space in mode 1 is tempting to tidy, but it is part of what existing callers receive, and some code may compare or parse it. So the unit stays a parameter, and a comment notes the difference. The row form uses the same unit per mode, so asking for the row that happens to be first gives precisely the text that the style-only call gives.

The helper has to preserve the present conditions exactly. The current expression yields Hz for style 1, then a period when the PRF is not zero, and otherwise Hz again. Collapsing this to Hz when the style is 1 or the PRF equals zero is the same decision. The Int16 cast stays, so 250.7 in style 1 is still "250 Hz", while its period is still computed from the unrounded value and comes out as "0.0040sec" in mode 1. A stored zero still gives "0 Hz" for every style and never reaches the division.

Modes 0 and 4 have no table rows to choose from. I considered reporting the row index as invalid there, but a caller that loops over rows or simply remembers a selected one should not have to know which mode it is in before asking for a label. Passing straight through to GetPRF(style) and leaving valid true gives the only PRF there is, and keeps that branch free of a second formatting rule. Any other test mode sets valid to false, alongside the same initial text the existing method uses.

An empty table is a case where the two forms differ in a useful way. The style-only method indexes Rows[0], so it fails if the table has no rows. The row form selects by key, finds nothing and reports that through valid. I would leave the old behaviour alone, because changing what it does on an empty table is a separate question. If several rows share a key, the first one selected is used; keys are probably unique, but nothing in the new method relies on it.

What callers do today is unaffected. The calls I know of, such as SetPRF(0, valueTemp) and SetPRF(2, 0, (double)numPRF.Value), set the PRF and do not go near the text. The new signature also cannot be confused with the Int16 getter, which takes a list of accepted modes as its first argument where this one takes an int. The class summary and the GetPRF summary should both mention the choice of row, since a reader would otherwise find out about the row 0 limit only from the comments in the switch.

A test should fill the mode 1 table with two rows of different PRFs and check both styles for each topbot, then check that an unknown topbot gives false with "1 Hz" or "1 Sec". It should repeat this by Number in mode 2, where the period must read " sec" with its space, and confirm that in modes 0 and 4 two different indices give the same text as the style-only call. Finally, a zero PRF and 250.7 through the old method pin down that moving the formatting has changed nothing.

@@ -6,7 +6,8 @@
  * 0 of table 15 and the message rows of table 14. Most getters take a list of accepted test-mode
  * indices and report through an out flag whether the current index is in it, returning a default
  * otherwise. SetPRF pushes a new PRF into the control and table rows and, when ITable holds
- * entries, into ITable through UpdateITable. The remaining methods format control states and
+ * entries, into ITable through UpdateITable. The text forms of GetPRF describe the first table row
+ * or, when given a row index, the row with that key. The remaining methods format control states and
  * gen-prefixed fields as KEY=VALUE text.
  */
 using System;
@@ -246,6 +247,18 @@
                 return 400;
             else
                 return value;            
+        }
+        /// <summary>
+        /// Formats a PRF read from a table row: style 1, or a zero PRF, gives whole Hz; any other
+        /// style gives the period, 1/PRF to four decimals, followed by secunit exactly as passed.
+        /// </summary>
+        private string FormatTablePRF(int style, double prf, string secunit)
+        {
+            // The Int16 cast truncates, so 250.7 is reported as "250 Hz".
+            if (style == 1 || prf == 0)
+                return ((Int16)prf).ToString() + " Hz";
+            else
+                return (1.0 / prf).ToString("0.0000") + secunit;
         }
         /// <summary>
         /// Applies a PRF to the current test mode; in table modes each edited row is also mirrored
@@ -374,7 +387,8 @@
         /// <summary>
         /// style 1 gives the rate in Hz; any other style gives the period, 1/PRF to four decimals,
         /// so 250 Hz becomes "0.0040 sec". A zero PRF falls back to Hz to avoid dividing by zero,
-        /// and unhandled test modes return the initial "1 Hz" or "1 Sec".
+        /// and unhandled test modes return the initial "1 Hz" or "1 Sec". The table modes describe
+        /// row 0 only; the overload that takes a row index describes any other row.
         /// </summary>
         public string GetPRF(int style)
         {
@@ -389,14 +403,50 @@
                 case 1:
                     // Only row 0 of table 13 is read, and column 3 is converted to a Double.
                     _interrprf = Convert.ToDouble(dataSetSDX.Tables[(int)eXPDRSDXDataSetTables.DBLInterr].Rows[0][(int)eXPDRSDXDBLInterrTableCols.PRF]);
-                    // The Int16 cast truncates, so 250.7 is reported as "250 Hz".
-                    prfstring = style == 1 ? ((Int16)_interrprf).ToString() + " Hz" : (_interrprf != 0) ? ((double)(1.0 / _interrprf)).ToString("0.0000") + "sec" : ((Int16)_interrprf).ToString() + " Hz";
+                    // The period unit has no leading space in this mode, unlike mode 2.
+                    prfstring = FormatTablePRF(style, _interrprf, "sec");
                     break;
                 case 2:
                     // Table mode 2 also reports only row 0, the PRF that SetPRF writes to every
                     // row.
                     _interrprf = Convert.ToDouble(dataSetSDX.Tables[(int)eXPDRSDXDataSetTables.InterrTable].Rows[0][(int)eXPDRSDXInterrTblTableCols.PRF]);
-                    prfstring = style == 1 ? ((Int16)_interrprf).ToString() + " Hz" : (_interrprf != 0) ? ((double)(1.0 / _interrprf)).ToString("0.0000") + " sec" : ((Int16)_interrprf).ToString() + " Hz";
+                    prfstring = FormatTablePRF(style, _interrprf, " sec");
+                    break;
+            }
+
+            return prfstring;
+        }
+        /// <summary>
+        /// Describes the PRF of one table row in the same text as GetPRF(style); rowindex is
+        /// matched against topbot in mode 1 and against Number in mode 2. Modes 0 and 4 have a
+        /// single PRF, so rowindex is ignored there. When no row matches, or the test mode is not
+        /// handled, valid is false and the text is the initial "1 Hz" or "1 Sec".
+        /// </summary>
+        public string GetPRF(int style, int rowindex, out bool valid)
+        {
+            string prfstring = style == 1 ? "1 Hz" : "1 Sec";
+            DataRow[] _selectresult;
+            valid = true;
+            switch (cboTestMode.SelectedIndex)
+            {
+                case 0:
+                case 4:
+                    prfstring = GetPRF(style);
+                    break;
+                case 1:
+                    _selectresult = dataSetSDX.Tables[(int)eXPDRSDXDataSetTables.DBLInterr].Select("topbot = " + rowindex);
+                    // The unit texts match those of GetPRF(style), so the first row reads the
+                    // same through either method.
+                    if (valid = (_selectresult.Length > 0))
+                        prfstring = FormatTablePRF(style, Convert.ToDouble(_selectresult[0][(int)eXPDRSDXDBLInterrTableCols.PRF]), "sec");
+                    break;
+                case 2:
+                    _selectresult = dataSetSDX.Tables[(int)eXPDRSDXDataSetTables.InterrTable].Select("Number = " + rowindex);
+                    if (valid = (_selectresult.Length > 0))
+                        prfstring = FormatTablePRF(style, Convert.ToDouble(_selectresult[0][(int)eXPDRSDXInterrTblTableCols.PRF]), " sec");
+                    break;
+                default:
+                    valid = false;
                     break;
             }
 
